The salvage contract filter can be applied to a piece, but the rules around it give no way to show or change it one species at a time. That is easy to get wrong: a filter of 0 means all families, so flipping a single bit from there leaves only that family, and clearing the last one silently opens the filter to everything. We want the salvage rules to say which families a filter lets through and to switch one family on or off sensibly, including at both ends. Which pieces a given filter accepts today must not change.

The contract filter is a byte mask. FamilyBit gives Structure 1, Circuit 2, Energy 4, Volatile 8 and Life 16, and AllFamilies is 31, the sum of those. Takes answers one question about the mask: does this particular scrap piece pass. It returns true at once for a filter of 0 or a system drop, and otherwise looks up the family of the piece's ore and tests its bit. The bay craft sector code uses that answer to skip pieces the filter refuses, so it is the behaviour I must hold still.

What is missing is the other half of the filter's life: reading it as a set of families and changing it. The family test sits inside Takes behind a ScrapPiece, so anything that wants to show the filter needs a piece in hand or has to repeat the bit logic. Changing it is worse, because 0 does not mean an empty set. A screen that does the obvious exclusive-or on the byte gets the wrong result exactly where a pilot starts and where a pilot ends up.

Two values show it. From 0, everything is taken; a pilot who turns Circuit off with a plain exclusive-or gets 2, and Takes then accepts Circuit and refuses the other four, the reverse of the intent. From 1, only Structure is taken; turning Structure off the same way gives 0, and suddenly every family passes. Neither is a fault in Takes, which reads the mask as documented. The meaning of 0 is a rule of this filter, so the rule for moving around it belongs beside it.

I therefore want a switching function that first expands 0 to the full mask, flips the one bit, and folds a full result back to 0. Turning Circuit off from 0 then gives 29, and turning it on again gives 31 folded to 0. Folding is safe because 0 and 31 accept the same pieces under Takes: all five bits are set in 31, and a family without a bit passes anyway. It also means that switching a family off and on from 0 comes back to the value it began with.

The last family needs a decision, since the byte cannot express "take nothing". I could let the filter spring open, but that turns a click meant to narrow the haul into one that widens it as far as it goes. I could reserve a spare bit for an empty filter, but the byte is probably kept or sent elsewhere, and giving it a new value would reach well beyond these rules. Keeping the last family on is the quiet option: SwitchFamily hands back the filter it was given. From 1 with Structure, the answer stays 1.

Two odd inputs remain. FamilyBit returns 0 for any family outside the five, and such a family always passes, so switching it has nothing to change and also returns the filter as it stands. Bits above 31 have no meaning in the mask; I strip them before flipping so that they cannot defeat the comparison with the full mask or with 0. A filter of 63 with Structure switched off becomes 30. Takes itself keeps reading such a value just as it does today.

For display, a view per family suits the style already used by MagazineView: a small readonly record struct carrying plain state. Each entry holds the family, whether it is on, and whether it is the last one on, so a panel can show that a switch will not move instead of ignoring a click. I derive that last flag by asking SwitchFamily whether the filter would come back unchanged, which keeps a single statement of the rule. The entries follow a fixed list in bit order. Each call builds an array, which is fine for a panel but is not something to do per piece.

Takes should share the new family test and not keep a second copy. I leave its early return for 0 and system drops in place, so the ore lookup still runs only when it did before. After that, the shared test checks for a missing bit and then the mask, as the present lines do; its own check for 0 is there for callers who ask about a family directly. A piece of Energy ore under filter 4 still passes, and under filter 3 it is still refused unless it is a system drop.

Tests should pin the two ends first: 0 with Circuit gives 29, 29 with Circuit gives 0, and 1 with Structure stays 1. One more should combine FamilyBit over the listed families and compare the result with AllFamilies, because a sixth family would have to be added to the bits, the mask and the list together. For the view, filter 0 should show five switches on and none marked last, while filter 8 should show only Volatile on and marked last. Finally, checking Takes for every filter from 0 to 31 against each family guards the existing behaviour.

@@ -4,7 +4,7 @@
 namespace So.Sim.World;
 
 /// <summary>
-/// The salvage trade's pure rules: the skill ids, wreck freshness, the contract family filter, the
+/// The salvage trade's pure rules: the skill ids, wreck freshness, the contract family filter and its switches, the
 /// foreign-module check, the rebuild ranks and factors, and the mark order.
 /// </summary>
 public static class SalvageWork
@@ -22,8 +22,14 @@
     /// <summary>The most marks a pilot holds.</summary>
     public const int MaxMarks = 8;
 
-    /// <summary>The species MASK bits (0 = all: see <see cref="FamilyBit"/>), the contract filter's mask.</summary>
+    /// <summary>The contract filter's mask with every species bit set (see <see cref="FamilyBit"/>); a filter of 0 takes the same.</summary>
     public const byte AllFamilies = 31;
+
+    /// <summary>The families the contract filter can switch, in the order of their bits.</summary>
+    public static readonly IReadOnlyList<OreFamily> FilterFamilies = new[]
+    {
+        OreFamily.Structure, OreFamily.Circuit, OreFamily.Energy, OreFamily.Volatile, OreFamily.Life,
+    };
 
     /// <summary>A wreck's age in ticks since it was strewn.</summary>
     public static long AgeTicks(ScrapPiece p) => (Salvage.LifeTicks - p.TicksLeft);
@@ -37,6 +43,8 @@
     /// <summary>The freshness bonus: from Battlefield rank 2, a wreck younger than <see cref="FreshTicks"/> yields <see cref="FreshRate"/>.</summary>
     public static double FreshFactor(int battlefield, ScrapPiece p) =>
         battlefield >= 2 && AgeTicks(p) < FreshTicks ? FreshRate : 1.0;
+
+    /// <summary>A family's bit in the contract filter, or 0 for a family the filter does not know.</summary>
     public static byte FamilyBit(OreFamily family) => family switch
     {
         OreFamily.Structure => 1, OreFamily.Circuit => 2, OreFamily.Energy => 4, OreFamily.Volatile => 8, OreFamily.Life => 16, _ => 0,
@@ -47,8 +55,37 @@
     public static bool Takes(byte filter, ScrapPiece p)
     {
         if (filter == 0 || p.IsSystem) return true;
-        byte bit = FamilyBit(Ores.Family(p.Ore));
-        return bit == 0 || (filter & bit) != 0;
+        return TakesFamily(filter, Ores.Family(p.Ore));
+    }
+
+    /// <summary>Whether the filter lets a family through: 0 = all families, and a family with no bit always passes.</summary>
+    public static bool TakesFamily(byte filter, OreFamily family)
+    {
+        byte bit = FamilyBit(family);
+        return filter == 0 || bit == 0 || (filter & bit) != 0;
+    }
+
+    /// <summary>The filter with one family switched over. All families on comes back as 0. The last family stays on,
+    /// since an empty mask would take everything; a family with no bit changes nothing.</summary>
+    public static byte SwitchFamily(byte filter, OreFamily family)
+    {
+        byte bit = FamilyBit(family);
+        int on = filter == 0 ? AllFamilies : filter & AllFamilies;
+        int next = on ^ bit;
+        if (bit == 0 || next == 0) return filter;
+        return next == AllFamilies ? (byte)0 : (byte)next;
+    }
+
+    /// <summary>The filter as one switch per family, in the order of <see cref="FilterFamilies"/>.</summary>
+    public static IReadOnlyList<FamilySwitch> FamilySwitches(byte filter)
+    {
+        var switches = new FamilySwitch[FilterFamilies.Count];
+        for (int i = 0; i < switches.Length; i++)
+        {
+            OreFamily family = FilterFamilies[i];
+            switches[i] = new FamilySwitch(family, TakesFamily(filter, family), SwitchFamily(filter, family) == filter);
+        }
+        return switches;
     }
 
     /// <summary>Whether a module is foreign to the hull.</summary>
@@ -86,3 +123,10 @@
 /// <param name="Full">The capacity.</param>
 /// <param name="Grown">Whether the capacity grew.</param>
 public readonly record struct MagazineView(int Shots, int Full, int Reserve, int ReloadTicks, int Item, bool Grown);
+
+/// <summary>
+/// One family's switch in the contract filter.
+/// </summary>
+/// <param name="On">Whether the filter lets the family through.</param>
+/// <param name="Last">Whether it is the only family on, so that it cannot be switched off.</param>
+public readonly record struct FamilySwitch(OreFamily Family, bool On, bool Last);
